Keyboard input routed from the native view to the control's handlers does not behave like ordinary WinForms key events. Shift+Tab and arrow or Enter keys held with Shift or Control never count as input keys, so the container can use them for focus navigation instead of passing them to the view. Separately, once a KeyDown handler asks to suppress the key press, that request can outlive its own key. If the handler is then removed, every later KeyPress is swallowed, and characters that arrive without a key down of their own are lost. Modified navigation keys should reach the view, and each suppression should cover only its own character.

The control gets key traffic through two routes. WinForms asks `IsInputKey` whether a key should go to the control as a key message instead of to dialog navigation. The native side then calls `RaiseKeyDown` and `RaiseKeyPress` with the raw `nChar`, `nRepCnt` and `nFlags` values from its own key and character messages, and those methods call whatever delegates are stored in `KeyDown` and `KeyPress`. Both routes have a flaw, and both flaws show up as the view not getting keys that a normal WinForms control would get.

In `IsInputKey` the switch runs on `keyData` as a whole. It matches only the exact values `Keys.Up`, `Keys.Right`, `Keys.Left`, `Keys.Down`, `Keys.Return`, `Keys.Escape` and `Keys.Tab`. The comment above it says plainly that Shift+Tab or Ctrl+Up carry modifier bits and fall through to the base check. The base `Control.IsInputKey` decides those keys from the window's dialog code, so for a plain user control it probably answers false. The key then goes to the container's dialog processing, where Shift+Tab moves focus backwards and Shift+arrow moves focus between controls. This clashes with `RaiseKeyDown`, which deliberately folds Shift and Control into the key value it hands out. The view is clearly meant to see Ctrl+Up or Shift+Tab, yet the focus logic takes those keys first.

To fix this I compare only the key code, `keyData & Keys.KeyCode`, and let Shift and Control through. Alt combinations I leave with the form. Alt plus a key is how menu mnemonics and accelerators work, and the base implementation already rejects Alt for that reason. So the whole switch sits inside a check that `keyData & Keys.Alt` is `Keys.None`. A key with Alt skips the switch, leaves `tmp` false, and goes on to `base.IsInputKey` exactly as today.

Tab needs one further exception. If every Tab combination became an input key, keyboard users could not leave the view at all. WinForms handles the same problem for a text box that accepts tabs by leaving Ctrl+Tab to the container. I do the same. The Tab case sets `tmp` only when `keyData & Keys.Control` is none, so Tab and Shift+Tab reach the view, while Ctrl+Tab and Ctrl+Shift+Tab fall through to the base check and still move focus. I considered simply listing the modified values as extra case labels, such as `Keys.Tab | Keys.Shift`. That would need a label for every combination and would be easy to get wrong. Masking to the key code expresses the rule once.

Some examples with concrete values. For `Keys.Tab | Keys.Shift` (0x10009) the present code finds no match and returns whatever the base gives, probably false. The new code takes key code `Keys.Tab`, finds no Control bit and returns true. For `Keys.Up | Keys.Control` the present code again depends on the base. The new code returns true. For `Keys.Up | Keys.Alt` both versions reach the base. For `Keys.Tab | Keys.Control` the new code deliberately reaches the base as well. The unmodified keys in the list still return true in both versions, so any existing test that calls `IsInputKey` through a subclass with plain keys keeps its result.

The second flaw is in `m_bSuppressKeyPress`. `RaiseKeyDown` writes it only inside `if(m_onKeyDown != null)`, and the comment there says so: the flag is updated only when a KeyDown handler is attached. `RaiseKeyPress` reads it and never clears it. Suppose a KeyDown handler sets `SuppressKeyPress` for one key and the program then sets `KeyDown` to null. The flag stays at 1 from then on, and `RaiseKeyPress` skips every character until a KeyDown handler is attached again and happens to clear it. Even with a handler in place, the flag covers more than one character. A character that arrives with no key down in between, as characters composed by an input method do, is swallowed because of a key the user pressed earlier.

WinForms defines `SuppressKeyPress` as applying to the key press that follows that key down, and to nothing else. I give the flag that lifetime from both ends. `RaiseKeyDown` now sets `m_bSuppressKeyPress` to 0 before it looks at the delegate. A new key down therefore always starts clean, whether or not a handler is attached. The assignment inside the handler branch stays where it is, with its comment rewritten to say that it concerns only this key down's own character.

`RaiseKeyPress` reads the flag into a local, sets the field to 0, and then tests the local alongside `m_onKeyPress != null`. The field is cleared even when no KeyPress handler is attached, because the request belongs to one character whether or not anyone is listening for characters. I keep the flag as an `int` that holds 1 or 0. Changing its type would add nothing, and the doc comment already describes it in those terms.

I thought about resetting the flag only in the `KeyDown` setter, when the handler is replaced. That would cure the stale value after the handler is removed, but characters without a key down would still be swallowed. Clearing the flag at the two places where keys actually flow covers both cases and needs no setter logic.

A worked sequence. A KeyDown handler sets `SuppressKeyPress` for nChar 65. `RaiseKeyPress(97)` is then skipped, as it is today. The program sets `KeyDown` to null and the native side calls `RaiseKeyDown(66)` and then `RaiseKeyPress(98)`. Under the present code the flag is still 1 and the press for 98 is never delivered. Under the new code `RaiseKeyDown` resets the flag, and the KeyPress handler receives character 98. In a second sequence, 65 is suppressed and then `RaiseKeyPress(98)` arrives with no key down before it. The present code skips it. The new code delivers it, because the first `RaiseKeyPress` used up the request.

Edge cases. Auto-repeat produces a key down before each repeated character, so a handler that suppresses a held key still suppresses every repeat, because each key down sets the flag again. A dead key produces a key down and no character. Its suppression is simply reset by the next key down instead of lingering. Nothing changes in how the `Keys` value is built from `nChar`. `GetKeyState(16)` and `GetKeyState(17)` still supply Shift and Control, and the `(char)nChar` cast in `RaiseKeyPress` is untouched.

The doc comments have to follow the new behaviour. The comment on `m_bSuppressKeyPress` should say that the flag is cleared by every `RaiseKeyDown` and after each `RaiseKeyPress` reads it. The `KeyPress` property comment should say that the delegate is skipped for the one character whose key down asked for suppression. The comment above the switch in `IsInputKey` currently states that modified keys fall through, which will no longer be true, so it has to describe the masking, the Alt exclusion and the Ctrl+Tab exception instead.

Tests should pin down both halves. Through the subclass that exposes `IsInputKey`, Shift+Tab, Ctrl+Up, Shift+Down and Ctrl+Return must return true, and plain Tab and plain Up must still return true. On the event side, one test should suppress a key in KeyDown, set `KeyDown` to null, raise another key down and key press, and check that the press is recorded. A second should check that a second `RaiseKeyPress` after a suppressed one is delivered. A third should confirm that the press straight after a suppressing key down is still skipped.

@@ -47,8 +47,9 @@
         private unsafe PostViewWnd *pWin;
         private bool IsWinCreated;
         /// <summary>
-        /// Holds 1 when the last KeyDown handler set SuppressKeyPress, otherwise 0. RaiseKeyPress
-        /// reads it.
+        /// Holds 1 when the KeyDown handler for the current key set SuppressKeyPress, otherwise 0.
+        /// RaiseKeyDown clears it on every call, whether or not a handler is attached, and
+        /// RaiseKeyPress clears it after reading it, so a request covers one character only.
         /// </summary>
         private int m_bSuppressKeyPress;
         /// <summary>
@@ -89,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// This hides Control.KeyPress. RaiseKeyPress calls only the delegate set here.
+		/// This hides Control.KeyPress. RaiseKeyPress calls only the delegate set here, and skips
+		/// it for the one character whose KeyDown set SuppressKeyPress.
 		/// </summary>
 		public OnKeyPressDelegate KeyPress
 		{
@@ -193,21 +195,32 @@
         {
             bool tmp = false;
 
-            // Only exact key values match. Shift+Tab or Ctrl+Up carry modifier bits and fall
-            // through to the base check.
-            switch (keyData)
-            {
-                case Keys.Up:
-                case Keys.Right:
-                case Keys.Left:
-                case Keys.Down:
-                case Keys.Return:
-                case Keys.Escape:
-                case Keys.Tab:
-                    // Returning true lets these keys reach the control as key messages instead of
-                    // being used for dialog navigation.
-                    tmp = true;
-                    break;
+            // Alt combinations are left to the form, so menu mnemonics and accelerators keep
+            // working. They fall through to the base check.
+            if ((keyData & Keys.Alt) == Keys.None)
+            {
+                // Only the key code is compared, so Shift+Tab or Ctrl+Up are taken like plain Tab
+                // or Up. RaiseKeyDown folds Shift and Control into the key value, so the view can
+                // still tell them apart.
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Right:
+                    case Keys.Left:
+                    case Keys.Down:
+                    case Keys.Return:
+                    case Keys.Escape:
+                        // Returning true lets these keys reach the control as key messages instead
+                        // of being used for dialog navigation.
+                        tmp = true;
+                        break;
+                    case Keys.Tab:
+                        // Ctrl+Tab and Ctrl+Shift+Tab stay with the container, as they do for a
+                        // text box that accepts tabs, so focus can still leave the view from the
+                        // keyboard.
+                        tmp = (keyData & Keys.Control) == Keys.None;
+                        break;
+                }
             }
 
             if (tmp)
@@ -224,6 +237,10 @@
 		public void RaiseKeyDown(uint nChar, uint nRepCnt, uint nFlags)
 		{
 			KeyEventArgs keyEvent = null;
+
+			// Every key down starts with a clean flag, so a suppression requested for an earlier
+			// key never carries over, even after the KeyDown handler has been removed.
+			m_bSuppressKeyPress = 0;
 			
 			if(m_onKeyDown != null)
 			{
@@ -257,7 +274,7 @@
 				keyEvent = new KeyEventArgs(key);
 				m_onKeyDown(this, keyEvent);
 
-				// The flag is updated only when a KeyDown handler is attached.
+				// The request covers only the character produced by this key down.
 				m_bSuppressKeyPress = keyEvent.SuppressKeyPress ? 1 : 0;
 			}
 		}
@@ -266,8 +283,14 @@
 		{
 			KeyPressEventArgs keyPressEvent = null;
 
+			// The request from the preceding KeyDown covers its own character only. The flag is
+			// cleared here, handler or not, so that a later character arriving without a key down
+			// of its own, such as one composed by an input method, is not swallowed as well.
+			bool bSuppress = m_bSuppressKeyPress != 0;
+			m_bSuppressKeyPress = 0;
+
 			// Skips the callback when the preceding KeyDown asked to suppress the key press.
-			if(m_onKeyPress != null && m_bSuppressKeyPress == 0)
+			if(m_onKeyPress != null && !bSuppress)
 			{
 				// The cast keeps only the low 16 bits of nChar.
 				keyPressEvent = new KeyPressEventArgs((char)nChar);
